Saving an audio, photo or video item overwrites whatever is already at its target path from the first moment. If the save then fails partway, for example because the disk fills up, the earlier good file is gone and a truncated one sits under the final name, looking like a finished download. A save should leave either the earlier file untouched or the complete new one, for all three item types. Failures must still reach the caller as exceptions. A short-lived extra file in the target folder while saving is acceptable.

All three Download methods end the same way. They open a FileStream on TargetDownload with FileMode.Create, write the whole of Data in one call, close the stream, set PercentageDownload to 100 and return true. The order is sound as far as the percentage goes, since 100 is only assigned once the write has come back without an exception. The weakness is in what happens to the file on disk before that point.

FileMode.Create truncates an existing file as soon as it is opened. From then until the stream is closed, the target path names a file that is empty or partly filled. If the write throws, the using block closes the stream and the exception leaves Download, but nothing restores the earlier content and nothing removes the fragment. The name on disk is the final one, so anything that looks at the folder takes the fragment for a finished item.

Take a video whose target already holds a good file of 5,000,000 bytes, and a new Data of 3,000,000 bytes, with the disk giving out after 1,000,000. Under the present lines the old 5,000,000 bytes vanish at the open, and at most about 1,000,000 bytes of the new video remain under the final name. If the item was saved successfully before, its PercentageDownload probably still reads 100 from that earlier save, which now describes a broken file. With the new lines the failure hits a separate file, the target keeps its 5,000,000 bytes, and that old 100 still describes a whole file.

The remedy is to write the bytes under a different name and give them the target name only when they are all there. One smaller alternative is to catch the failure and delete the target. That removes the fragment but still loses the earlier file, and it does nothing if the process dies in the middle of the write. Another is to copy the old file aside first and put it back on failure, which costs an extra copy each time and has the same hole when the process dies. Writing aside and swapping covers both cases.

I put this in one internal static class, MediaFileWriter, and not in each Download. The write block is identical in Audio, Photo and Video, and the swap with its cleanup is long enough that three copies would soon drift apart. The three classes each derive from their own SocialHubLibrary type, so a shared base class is not open to me here, and a static method taking the path and the bytes is all they need. Being internal, it adds nothing to what other assemblies can call.

The temporary file goes beside the target, with a name made of the target path, a dot and Path.GetRandomFileName. The system temp folder would be the obvious other place, but it may be on another volume, and then the last step is a copy that can itself stop halfway. A fixed suffix would be tidier to look at, but it could overwrite a file that happens to carry that name, and two saves to the same target would fight over it. FileMode.CreateNew makes sure I never write into something that already exists.

Where the stream is opened matters for the cleanup. I open it before the try, so if the open fails, because the folder is missing or the random name is somehow taken, the method throws without deleting anything it did not create. Inside the try, the using block closes the stream before either the swap or the catch runs, which is necessary because Windows refuses to move or delete the file while this handle is open.

Before closing I call Flush(true), so the bytes are pushed to the disk and not only handed to the system cache. Without it a power cut just after the swap could leave the final name pointing at content that never arrived, which is the very state I am trying to rule out. It makes a save somewhat slower, but each item is written once and in a single piece, so I accept that.

The swap has two forms. When the target exists I use File.Replace, because File.Move on its own refuses an existing destination, and deleting the target first would open a gap with no file at all. File.Replace also carries the old file's attributes and permissions over, which is close to what truncating in place does now. I pass null for the backup, since nobody wants one left behind, and true for ignoring metadata errors, so a permission that cannot be merged does not spoil a good save. When there is no target, File.Move is enough.

On failure the helper deletes the temporary file and rethrows with a bare throw, so the caller still gets the original exception, and Download does not reach the line that sets PercentageDownload. The deletion can fail too, and in that case I swallow IOException and UnauthorizedAccessException only. The failed save is the error worth reporting, and a stray file with an odd name is the lesser harm. UnauthorizedAccessException lives in System, hence the new using directive.

For the plain cases the result stays the same. An empty array with no file at the target gives an empty file today, and under the new lines it gives an empty temporary file that is moved into place, so again zero bytes at the target, 100 and true. A null Data still returns false ahead of the save, so no temporary file appears for it.

Some conditions do become stricter. The save now needs the right to create files in the folder, even when the target already exists, and room for both copies until the swap. The temporary path is a little longer than the target, so a path right at the system's length limit can fail. A program holding the old file open without sharing deletion makes the swap fail, even if it shares writing. In each of these the caller gets an exception and the old file survives. If the process is killed mid-write, the temporary file stays behind, but the target is whole.

A test should save over an existing longer file and check that the target equals Data exactly and that the folder holds nothing else. It should also hold the target open with FileShare.None on Windows, expect Download to throw, and then find the old bytes intact with no leftover beside them. The empty array and the first save into an empty folder are worth pinning as well. All of this should run for Audio, Photo and Video alike. The opening comment and the ones in Audio.Download speak of writing straight to the path, so I bring them in line with the new behaviour.

@@ -1,15 +1,72 @@
 /*
  * Audio, photo and video items that hold their content in memory and save it to disk on request.
  * Each class keeps its bytes in Data, and Download writes them to the TargetDownload path when
- * Source and Data are set, then marks the item fully downloaded.
+ * Source and Data are set, then marks the item fully downloaded. The bytes first go to a
+ * temporary file beside the target, so TargetDownload never names a half-written file.
  */
 #region Using Directives
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 #endregion
 namespace SHLine
 {
+	#region MediaFileWriter
+	/// <summary>
+	/// Saves media content so that the target path holds either its earlier file or the whole
+	/// new one, never a part of it.
+	/// </summary>
+	internal static class MediaFileWriter
+	{
+		#region Methods
+		public static void Save(string target, byte[] data)
+		{
+			// The temporary file sits beside the target, because the swap needs both on one volume.
+			string temporary = target + "." + Path.GetRandomFileName();
+			// Opened outside the try, so a failure here has nothing to clean up.
+			FileStream stream = new FileStream(temporary, FileMode.CreateNew);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(data, 0, data.Length);
+					// Push the bytes to the disk before the file takes the target's name.
+					stream.Flush(true);
+				}
+				Publish(temporary, target);
+			}
+			catch
+			{
+				Discard(temporary);
+				throw;
+			}
+		}
+		private static void Publish(string temporary, string target)
+		{
+			// File.Move refuses an existing destination, so an earlier file is swapped out instead.
+			if (File.Exists(target))
+				File.Replace(temporary, target, null, true);
+			else
+				File.Move(temporary, target);
+		}
+		private static void Discard(string temporary)
+		{
+			// The failed save is the error worth reporting, so a leftover file is tolerated.
+			try
+			{
+				File.Delete(temporary);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+	}
+	#endregion
 	#region Audio
 	public class Audio : SocialHubLibrary.Audio
 	{
@@ -37,13 +94,10 @@
 				return false;
 			if (this.Data == null)
 				return false;
-			// FileMode.Create replaces an existing file at this path, and an empty array gives an
-			// empty file.
-			using (FileStream stream = new FileStream(this.TargetDownload, FileMode.Create))
-			{
-				stream.Write(this.Data, 0, this.Data.Length);
-			}
-			// Reached only after the write finishes, so 100 means the file is complete.
+			// An existing file at this path is replaced only once all the bytes are written, and an
+			// empty array gives an empty file.
+			MediaFileWriter.Save(this.TargetDownload, this.Data);
+			// Reached only after the new file is in place, so 100 means the file is complete.
 			this.PercentageDownload = 100;
 			return true
 				;
@@ -77,10 +131,7 @@
 				return false;
 			if (this.Data == null)
 				return false;
-			using (FileStream stream = new FileStream(this.TargetDownload, FileMode.Create))
-			{
-				stream.Write(this.Data, 0, this.Data.Length);
-			}
+			MediaFileWriter.Save(this.TargetDownload, this.Data);
 			this.PercentageDownload = 100;
 			return true
 				;
@@ -111,11 +162,8 @@
 				return false;
 			if (this.Data == null)
 				return false;
-			// Same steps as Audio.Download, writing the video bytes.
-			using (FileStream stream = new FileStream(this.TargetDownload, FileMode.Create))
-			{
-				stream.Write(this.Data, 0, this.Data.Length);
-			}
+			// Same steps as Audio.Download, saving the video bytes.
+			MediaFileWriter.Save(this.TargetDownload, this.Data);
 			this.PercentageDownload = 100;
 			return true
 				;
